AI_State loses or repeats events when one tick covers more than the next event. In a looping state, whatever was left of the old pass is dropped at the wrap, and a one-event loop announces itself only once. Running past the end drops the remaining events before "StateOut". If a handler clears the start time, events can fire again on the inactive state. Every crossed event should fire once, in order, including across a wrap and before the end. Whole skipped passes need no replay. When a handler moves or clears the start time, the rest of that tick's events should be dropped.

The promise of this class is that its observers and subclasses hear about each event on the timeline. Inside one forward stretch, Execute already keeps it: the while loop steps through the indices up to the new one, and events that were jumped over fire with an event ratio of 0. The trouble sits at the edges of that stretch, where only the new index is compared with the old one.

The first edge is the loop wrap. Take a looping state with lengths 1, 2 and 0.5, started at 10. A tick at 11.5 leaves the index at 1. A tick at 14 has 4 elapsed, which wraps to 0.5, so the new index is 0. The present code sees the index move backward and calls only event 0; event 2 never fires in that pass.

A slightly longer gap is worse. If the second tick comes at 15 instead, 5 elapsed wraps to 1.5 and the new index is 1 again. That equals the current index, so the outer condition is false and nothing fires, although events 2, 0 and 1 all began in between. A loop with a single event has this problem permanently: its index is always 0, so it fires on the first tick and stays silent for the rest of the activation.

The second edge is the end of a non-looping timeline. With the same lengths, ticks at 11.5 and 13.6 move from index 1 to past the last trigger. The branch for that case goes straight to SetStartTime(0), so "StateOut" is sent and event 2 is lost. An event of zero length at the very end can never fire at all.

The third edge is a handler that clears the start time. Suppose the index is 0, the tick reaches event 1, and the handler for event 1 sets the start time to 0. SetStartTime puts the index back to -1, but the while condition is still looking at that same index, so it fires event 0 and then event 1 again on a state that is no longer active. The second clearing changes nothing because the start time is already 0, and the index is left at 1.

All three come down to delivery not knowing where its stretch ends or when it has become invalid, so I want one routine, FireThrough, that delivers from the current index up to a given last index. It remembers the start time it began with and stops as soon as a handler has changed it, reporting that to its caller. The last event gets the real event ratio only if the tick actually landed in it; everything else sees 0, which is the rule jumped-over events already follow.

Comparing start times seems better to me than only checking Activated. A handler can clear the state and start it again at another time within one call, and Activated would be true afterwards even though the old stretch is meaningless. It also covers a handler that merely moves the start time: the position computed earlier in the tick is stale, so the next tick should decide. That is a deliberate difference, since today the loop carries on to the old target.

For the wrap I need to know which pass a tick belongs to, because the index alone cannot tell 1 in this pass from 1 in the next. I keep the pass number of the last tick. When a later pass is seen, the tail of the old pass is fired, the index returns to -1, and the new pass is delivered up to the reached event. In the example, the tick at 14 gives events 2 and 0, with event 0 seeing a ratio of 0.5, and the tick at 15 gives 2, 0 and 1.

Getting the pass number by truncating elapsed over total is tempting but fragile. Just below a multiple, the division can round up while the remainder still says the tick is near the end, and that disagreement would fire a whole extra pass. Subtracting the wrapped time first leaves a whole number of totals apart from float error, and rounding that quotient agrees with the remainder. That needs Math, hence the System import.

I do not replay complete passes that fall between two ticks. After a long stall, a short loop could owe hundreds of events, and firing them all at once would help nobody. One tail and one head bound the work to fewer than two passes of events per tick and still leave the timeline in the right place.

Two operations make a remembered pass number meaningless. RecalculateTimes can change the total, so the same elapsed time may suddenly count as a different pass; AIStateSpiderIdle calls it, possibly while active. Moving the start time shifts elapsed time in the same way. Both therefore reset the number to -1, and the next tick simply adopts whatever pass it finds. The cost is that a wrap falling exactly between such a call and the next tick is still handled by index alone. The first tick of an activation adopts its pass too.

At the end of the timeline, the remaining events now come before "StateOut", and the state is only shut down if no handler moved the start time meanwhile. AI_State_Drop computes a new start time from the clock and TotalTime; if that happens inside a handler, closing the state right after would undo it. AIStateSpiderWebs can give "Shoot2" a length of 0, and such events keep firing when crossed, as they do now.

A backward move within a pass, or after the start time was moved, still fires only the event landed on. Ratio is not adjusted for crossed events: it describes the tick, so during a tail it already refers to the new pass, or lies at or beyond 1 past the end. I would rather write that down next to the properties than invent a second convention. What remains to be checked is whether any subclass relies on a looping single event firing only once.

Tests should pin down the full event sequence rather than just the final name. I would cover the ticks at 14 and 15 above, a one-event loop over several passes, a gap of many passes that yields only one tail and one head, and a non-looping overrun where event 2 precedes "StateOut". Two more belong with handlers: one that clears the start time, expecting no further events and an index of -1, and one that moves it while the tail is being delivered, expecting the state to stay active.

@@ -2,10 +2,13 @@
  * Runs a timeline of named events laid end to end. Each event's Length accumulates into trigger
  * times, and Execute maps the time elapsed since the start time onto the current event and a 0–1
  * ratio within it. Whenever the event index changes, it calls OnEvent for subclasses and notifies
- * Observers with the event's name. Running past the last event deactivates the state by resetting
- * the start time to 0, which sends "StateOut". A start time of exactly 0 means inactive. Looping
- * states wrap elapsed time by the total and never reach the end.
+ * Observers with the event's name. A tick that crosses several events fires each of them in order,
+ * also across the wrap of a looping state. Running past the last event fires what is left and then
+ * deactivates the state by resetting the start time to 0, which sends "StateOut". A start time of
+ * exactly 0 means inactive. Looping states wrap elapsed time by the total and never reach the end;
+ * whole passes that fall between two ticks are not replayed.
  */
+using System;
 using System.Collections.Generic;
 
 public class AI_State : IState
@@ -23,6 +26,11 @@
 	private float _startTime;
 	private float _totalTime;
 	private bool _loop;
+	/// <summary>
+	/// Number of the loop pass the last tick was in. -1 means unknown; the next tick then takes over
+	/// the pass it finds without firing anything for an earlier one.
+	/// </summary>
+	private int _pass=-1;
 
 	public AI_State(AIDataEvent[] events, bool loop = false)
 	{
@@ -39,6 +47,10 @@
 		get	{return _ratio;}
 	}
 
+	/// <summary>
+	/// Reads 0 while an event that the tick jumped over is being fired. Ratio is not adjusted for
+	/// such events and always describes the tick itself.
+	/// </summary>
 	public float EventRatio
 	{
 		get {return _eventRatio;}
@@ -57,6 +69,10 @@
 		}
 	}
 
+	/// <summary>
+	/// 0 deactivates the state. Any other value set while active repositions the timeline, which
+	/// takes effect on the next tick.
+	/// </summary>
 	public float StartTime
 	{
 		get 
@@ -85,6 +101,9 @@
 		}
 	}
 
+	/// <summary>
+	/// -1 before the first event of an activation and after the state was deactivated.
+	/// </summary>
 	public int CurrentEventIndex
 	{
 		get
@@ -123,10 +142,17 @@
 			_triggerTimes.Add(lastTime);
 		}
 		_totalTime=lastTime;
+		// With another total the same elapsed time can belong to another pass.
+		_pass=-1;
 	}
 
 	public void SetStartTime(float startTime)
 	{
+		// Elapsed time shifts with the start time, so the old pass number says nothing anymore.
+		if (_startTime!=startTime)
+		{
+			_pass=-1;
+		}
 		// Returning to 0 resets the index, so the next activation replays from the first event.
 		if (_startTime!=0f && startTime==0f)
 		{
@@ -151,7 +177,8 @@
 		{
 			int newEvtIndex=0;
 			float prevTriggerTime=0;
-			float currentTime=clockTime-_startTime;
+			float elapsed=clockTime-_startTime;
+			float currentTime=elapsed;
 			if (_loop)
 			{
 				// Example: total 3.5 and elapsed 5 wrap to 1.5.
@@ -171,44 +198,36 @@
 				prevTriggerTime=triggerTime;
 				newEvtIndex++;
 			}
-			if (newEvtIndex!=_currentEventIndex)
-			{
-				if (newEvtIndex>=_events.Length)
+			if (newEvtIndex>=_events.Length)
+			{
+				// The state only ends if no handler moved the start time while the remaining
+				// events were fired.
+				if (FireThrough(_events.Length-1, false))
 				{
                     LogFacade.debug(LogFacade.Context.AI_State, "DEBUGGING: AI_State.Event END");
 					SetStartTime(0);
 				}
+			}
+			else if (!_loop || FinishPreviousPass(elapsed-currentTime))
+			{
+				// When the index moves backward without a new pass, as after the start time was
+				// moved, only the new event fires and earlier ones are not replayed.
+				if (_currentEventIndex>newEvtIndex)
+				{
+					CallEvent(newEvtIndex);
+				}
 				else
 				{
-					// Events jumped over between two ticks are still fired in order, with
-					// eventRatio temporarily 0; only the event actually reached sees the real
-					// ratio.
-					while (_currentEventIndex<newEvtIndex)
-					{
-						_currentEventIndex++;
-						if (_currentEventIndex==newEvtIndex)
-						{
-							CallEvent(_currentEventIndex);
-						}
-						else
-						{
-							float backupRatio=_eventRatio;
-							_eventRatio=0;
-							CallEvent(_currentEventIndex);
-							_eventRatio=backupRatio;
-						}
-					}
-					// When the index moves backward, as after a loop wrap, only the new event
-					// fires and earlier ones are not replayed.
-					if (_currentEventIndex>newEvtIndex)
-					{
-						CallEvent(newEvtIndex);
-					}
-				}
-			}
-		}
-	}
-
+					FireThrough(newEvtIndex, true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called for every event the timeline crosses. Moving or clearing the start time in here drops
+	/// the events that are still due in the same tick.
+	/// </summary>
 	public virtual void OnEvent(string Event)
 	{
 	}
@@ -216,6 +235,55 @@
 	public virtual void Out()
 	{
         LogFacade.debug(LogFacade.Context.AI_State, "DEBUGGING: AI_State.Out");
+	}
+
+	/// <summary>
+	/// Fires the rest of the previous loop pass if this tick lies in a later one, and rewinds the
+	/// index for the new pass. Returns false if a handler moved the start time meanwhile.
+	/// </summary>
+	private bool FinishPreviousPass(float wrappedTime)
+	{
+		// wrappedTime is a whole number of totals apart from float error, hence the rounding.
+		// Example: total 3.5 and elapsed 5 give a wrappedTime of 3.5 and pass 1.
+		int newPass=(int)Math.Round(wrappedTime/_totalTime);
+		bool passChanged=_pass>=0 && newPass>_pass;
+		// Stored before firing, so that a handler can still reset it.
+		_pass=newPass;
+		if (passChanged)
+		{
+			if (!FireThrough(_events.Length-1, false))
+			{
+				return false;
+			}
+			_currentEventIndex=-1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fires the events after the current one up to and including lastIndex, in order. Events that
+	/// were jumped over see an eventRatio of 0; only a last event that was actually reached sees the
+	/// real ratio. Returns false if a handler moved the start time, which drops the remaining events.
+	/// </summary>
+	private bool FireThrough(int lastIndex, bool lastReached)
+	{
+		float startTime=_startTime;
+		float backupRatio=_eventRatio;
+		while (_currentEventIndex<lastIndex)
+		{
+			int nextIndex=_currentEventIndex+1;
+			if (!lastReached || nextIndex!=lastIndex)
+			{
+				_eventRatio=0;
+			}
+			CallEvent(nextIndex);
+			_eventRatio=backupRatio;
+			if (_startTime!=startTime)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void CallEvent(int eventIndex)
